The main-thread assertions that take no message never report anything. Calling AssertMainThread() from a worker thread, or AssertNotMainThread() from the main thread, passes silently, while the overloads with a format string warn correctly. Code that uses the short form therefore looks protected although it is not. Both short forms should apply the same rule as their counterparts and log a warning with a stack trace on a violation. The warning should say which threads were involved, since the caller supplies no text. IgnoreThreadCheck, checks made before SetMainThread, and caller-supplied messages must behave as they do today.

The parameterless AssertMainThread() consists of a single test: if m_IgnoreThreadCheck is set, it returns. If the flag is not set, the method reaches its closing brace and returns as well. The calling thread is never compared with anything, so the assertion cannot fail. AssertNotMainThread() has the same body and the same defect.

The overloads that take a Format string show what is meant. They leave early when m_IgnoreThreadCheck is set or m_MainThread is null, then compare Thread.CurrentThread with m_MainThread, and on a violation pass a formatted message to LogMessageWithStackTrace. The short forms have the first guard and lack everything after it. An assertion that never fires is worse than a missing one, because a reader of the calling code believes that the thread rule is being enforced.

I do consider whether the empty behaviour is deliberate. AssertAnyThread() has an empty body, and that fits its name, because any thread is acceptable. AssertMainThread() names a condition that can be violated, and it already respects the flag that switches thread checks off. Testing that flag is pointless in a method that does nothing either way, so I treat the short forms as unfinished and not as intentional stubs.

The obvious repair is to let the short form call the long one with a fixed text. That has a trap: the long overload also carries Conditional( "DEBUG" ), and the compiler evaluates that attribute where the call is compiled. If this assembly is built without DEBUG and used by a caller built with DEBUG, the caller's call to AssertMainThread() survives, but the inner call inside this assembly is dropped. The short form would then be silent again. I therefore go straight to LogMessageWithStackTrace, which is private and has no such attribute, and I leave a comment that explains why.

Copying the guards into the short forms would work, but separate copies of the same guards are how the overloads can drift apart. I prefer one private helper, GetMainThreadToCheck, which returns null when the checks are switched off or no main thread is known, and otherwise returns the recorded thread. All four assertions start with it. The comparison itself stays in each method, because the direction of the test is the only real difference between the two kinds, and it should be readable on the spot.

Returning the thread, instead of a bool that says whether checks are active, has another benefit. The field is read once per assertion, so the thread that is compared is also the thread that is named in the warning. With a bool, the message code would have to read m_MainThread a second time, and in principle it could describe a different thread from the one that was tested.

The short form has no caller text, so the warning has to be useful by itself. For AssertMainThread() I report the expected main thread and the thread that made the call. For AssertNotMainThread() the two are the same thread, so naming it once is enough. A private DescribeThread helper gives the name in quotes followed by ManagedThreadId. The id is always included, because many threads have no name and two threads may share one. A thread with a null or empty name appears as <unnamed>.

As an example, take a main thread named UI with id 1, a worker named Loader with id 7, and m_IgnoreThreadCheck false. Today AssertMainThread() on Loader evaluates the flag, finds it false and ends, so nothing is logged. With the new lines, main is the UI thread and current is Loader, so they differ, and m_MainThreadLog receives: Expected main thread "UI" (id 1), but called from thread "Loader" (id 7). On the UI thread the same call returns at the comparison and stays quiet.

For AssertNotMainThread() the cases are mirrored. Called on UI, it logs nothing today, and afterwards it sends this to m_NotMainThreadLog: Expected any thread but main thread "UI" (id 1). Called on Loader, it returns without a warning. The overloads with a format string keep their results: the same three conditions lead to an early return, in the same order, and the message still comes from Format.TryFormat( Params ) only after a violation is established.

The two quiet states need care. Before SetMainThread has run, m_MainThread is null, so the helper returns null and every thread assertion passes, as the header comment promises. After IgnoreThreadCheck has set the flag, the helper returns null even though a main thread may be recorded. In both states DescribeThread is never reached, so it does not need to handle a null thread. The header comment remains true, and I extend it to say that both forms follow one rule and that the short form names the threads itself.

The visible consequence is new output. Existing calls to the short forms that run on the wrong thread start to produce warnings in debug builds, each with a stack trace. That is the purpose of the assertion, but a call in a hot path could be noisy and slow, so the call sites should still be checked. The application start-up passes Thread.CurrentThread to SetMainThread, so the recorded thread is probably the UI thread. It may well have no name, which makes the id the useful part of the message.

One detail remains to be confirmed: whether the log's warning method treats its argument as plain text. A thread name containing braces now becomes part of the message, and a formatting method could stumble over it. The long overloads already hand over finished text that may contain braces, so the exposure is probably not new, and I do not add any escaping for it here.

A test should call SetMainThread with a known thread and a recording log, then run both short forms on that thread and on a second one. It should expect a warning in exactly two of the four cases and check that the ids appear in the text. It should also pin down that the long forms still log the caller's message, and that nothing is logged once IgnoreThreadCheck has been called. That last case must run at the end or in its own process, because the flag is static. The test project must be compiled with DEBUG, or its calls disappear.

@@ -3,6 +3,8 @@
  * stack trace, instead of throwing. Every public check carries Conditional("DEBUG"), so calls
  * vanish from callers compiled without DEBUG. SetMainThread must run first. Until then the logs
  * are null, failures are silently dropped, and thread checks pass because no main thread is known.
+ * Thread checks exist with and without a caller's message. Both forms apply the same rule, and the
+ * form without a message names the threads involved instead.
  */
 using System;
 using System.Diagnostics;
@@ -66,41 +68,69 @@
 			LogMessageWithStackTrace( m_FailLog, m );
 		}
 
+		/// <summary>
+		/// Warns when the caller runs on any thread but the main one. The caller gives no message,
+		/// so the warning itself says which thread was expected and which one made the call.
+		/// </summary>
 		[Conditional( "DEBUG" )]
 		public static void AssertMainThread()
 		{
-			if( m_IgnoreThreadCheck )
-				return;
-		}
-
+			var main = GetMainThreadToCheck();
+			if( main == null )
+				return;
+			var current = Thread.CurrentThread;
+			if( current == main )
+				return;
+			// Do not delegate to the overload with a format. It is Conditional too, so the call
+			// would vanish whenever this assembly itself is compiled without DEBUG.
+			var m = "Expected main thread " + DescribeThread( main )
+				+ ", but called from thread " + DescribeThread( current );
+			LogMessageWithStackTrace( m_MainThreadLog, m );
+		}
+
+		/// <summary>
+		/// Same check as the overload without parameters, but the warning is the caller's message.
+		/// </summary>
 		[Conditional( "DEBUG" )]
 		public static void AssertMainThread( string Format, params object[] Params )
 		{
-			if( m_IgnoreThreadCheck )
-				return;
-			if( m_MainThread == null )
-				return;
-			if( Thread.CurrentThread == m_MainThread )
+			var main = GetMainThreadToCheck();
+			if( main == null )
+				return;
+			if( Thread.CurrentThread == main )
 				return;
 			var m = Format.TryFormat( Params );
 			LogMessageWithStackTrace( m_MainThreadLog, m );
 		}
 
+		/// <summary>
+		/// Warns when the caller runs on the main thread. Expected and calling thread are the same
+		/// one here, so the warning names it only once.
+		/// </summary>
 		[Conditional( "DEBUG" )]
 		public static void AssertNotMainThread()
 		{
-			if( m_IgnoreThreadCheck )
-				return;
-		}
-
+			var main = GetMainThreadToCheck();
+			if( main == null )
+				return;
+			if( Thread.CurrentThread != main )
+				return;
+			// Not delegated to the overload with a format, for the same reason as in
+			// AssertMainThread.
+			var m = "Expected any thread but main thread " + DescribeThread( main );
+			LogMessageWithStackTrace( m_NotMainThreadLog, m );
+		}
+
+		/// <summary>
+		/// Same check as the overload without parameters, but the warning is the caller's message.
+		/// </summary>
 		[Conditional( "DEBUG" )]
 		public static void AssertNotMainThread( string Format, params object[] Params )
 		{
-			if( m_IgnoreThreadCheck )
-				return;
-			if( m_MainThread == null )
-				return;
-			if( Thread.CurrentThread != m_MainThread )
+			var main = GetMainThreadToCheck();
+			if( main == null )
+				return;
+			if( Thread.CurrentThread != main )
 				return;
 			var m = Format.TryFormat( Params );
 			LogMessageWithStackTrace( m_NotMainThreadLog, m );
@@ -133,6 +163,34 @@
 			m_IgnoreThreadCheck = true;
 		}
 
+		/// <summary>
+		/// Returns the thread that a thread assertion has to compare the caller with, or null when
+		/// there is nothing to check, because IgnoreThreadCheck was called or SetMainThread has not
+		/// run yet. Every thread assertion starts here, so all of them switch on and off together.
+		/// </summary>
+		private static Thread GetMainThreadToCheck()
+		{
+			if( m_IgnoreThreadCheck )
+				return null;
+			// Callers keep the result in a local, so the thread they compare is also the one they
+			// report.
+			return m_MainThread;
+		}
+
+		/// <summary>
+		/// Name and managed id of a thread, for the warnings. The id is always included, because
+		/// many threads have no name and names need not be unique.
+		/// </summary>
+		private static string DescribeThread( Thread Target )
+		{
+			var name = Target.Name;
+			if( string.IsNullOrEmpty( name ) )
+				name = "<unnamed>";
+			else
+				name = "\"" + name + "\"";
+			return name + " (id " + Target.ManagedThreadId + ")";
+		}
+
 		private static void LogMessageWithStackTrace( ILog Log, string Message )
 		{
 			// Null until SetMainThread runs, and returning here is what makes assertions made
